When no loaded material matches a recorded description exactly, playback takes the first live material of that name, even if another one has the recorded shader. Parts can then render with the wrong shader. The closest material of that name should be chosen instead.

The candidate loop in the material lookup returns at once when both shader and main texture agree. Otherwise it remembers only the first live candidate in basem and returns that on the second pass. The loop has already worked out sameShader and mainTex for every candidate, but a partial agreement is thrown away. Several materials can share a name while using different shaders, so the first one can be the worst choice available.

I want the fallback to rank candidates with what the loop already knows. A matching shader is worth 2 and a matching main texture 1, so the shader always outweighs the texture. That order suits the program: TemplateRig resolves recorded texture names separately through Assets.FindTexture, so a wrong texture can probably still be put right on the part, whereas nothing comparable appears to exist for a wrong shader. Returning the first same-shader candidate would be simpler, but it would ignore a texture match when no shader agrees.

Take a recording that asks for "Wood" with shader "Custom/Piece" and texture "oak_old". The candidates are, in order, one with "Standard" and "oak", then one with "Custom/Piece" and "oak_worn". Today the second pass returns the "Standard" one. With ranking they score 0 and 2, and the second is returned. If the recording names no shader, sameShader is true for everyone, so every inexact candidate scores 2. Only a strictly higher score replaces the current best, so the first one wins, as it does now.

Exact matches still return immediately, and the fallback still waits for the second pass, so a refresh keeps its chance to find a perfect match. Dead candidates are still skipped before scoring, and a lone live candidate is still returned even at score 0. A test should pin down the shader preference, the texture-only preference when no shader agrees, and the tie going to the earlier candidate. Recorder also calls Assets.TextureOverrides, which probably resolves its base material here; it still has to be checked that a closer base suits it.

@@ -309,19 +309,14 @@
             List<Material> cands;
             if (_matsByName.TryGetValue(name, out cands))
             {
-                // Without an exact match, the first live material of that name is used after the refresh.
-                Material basem = null;
+                // Without an exact match, the closest live material of that name is used after the refresh.
+                Material best = null;
+                int bestScore = -1;
                 foreach (Material m in cands)
                 {
                     if (m == null)
                     {
                         continue;
-                    }
-                    // Candidates are ordered base first, so the fallback prefers the unsuffixed
-                    // material.
-                    if (basem == null)
-                    {
-                        basem = m;
                     }
                     bool sameShader = shader.Length == 0 || (m.shader != null && m.shader.name == shader);
                     string mainTex = "";
@@ -339,10 +334,18 @@
                     {
                         return m;
                     }
-                }
-                if (pass == 1 && basem != null)
-                {
-                    return basem;
+                    // The shader outweighs the main texture. Candidates are ordered base first, so
+                    // a tie prefers the unsuffixed material.
+                    int score = (sameShader ? 2 : 0) + (mainTex == tex ? 1 : 0);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        best = m;
+                    }
+                }
+                if (pass == 1 && best != null)
+                {
+                    return best;
                 }
             }
         }
